The throwable tests only follow a stock through its first throw. A grenade press takes the count from 3 to 2, a molotov press from 2 to 1, and the case for having nothing left starts from a grenade stock forced to zero. No test spends a stock down to empty, so a wrong count or stale HUD number on the last throw would go unnoticed, and molotovs have no empty-stock case at all. Cover both throwables from a full stock to a refused throw, with the hero's count and the HUD agreeing after each press. Keep every existing check.

The header of these tests makes a promise: state and display are tested together, because each test looks at the stock on HeroController and at the HUD Text. That holds where a throw happens. The grenade case reads 2 from GrenadesLeft and "2" from the counter, and the molotov case reads 1 from MolotovLeft and "1" from its counter. Both stop after one spent item, which is the least interesting part of a stock's life.

The interesting part is the end. The existing case for an empty grenade stock begins with the stock forced to zero and presses K, so it says that zero stays zero, but not that play ever arrives at zero correctly. It also presses a different key from the one the throwing case uses, which is X. I want the refused throw to come from the same key that has just been seen to work, because otherwise a refusal and a dead key look the same.

Molotovs are worse off. The header lists a molotov whose fire hurts a target, and the stock check there goes from 2 to 1 and no further. Nothing asks whether the second bottle can be thrown, whether the HUD then shows 0, or whether a third press is refused.

A concrete fault shows the gap. Suppose the HUD is refreshed only while something is still left after a throw. With the present checks a grenade press from 3 gives a field of 2 and a text of "2", and everything passes. In a full run the third press would give a field of 0 while the text still says "1". The new grenade case compares the text with "0" at that point and fails, which is what I want from it.

A second fault is a missing guard on the X press. From an empty stock the field would become -1 and another grenade would appear. The present grenade throw never gets near that, since it presses X once. In the new case the presses leave 2, 1 and 0, and a fourth press must still read 0 on both sides with no Grenade in the scene. For molotovs, starting from 2, the presses leave 1 and 0, and the third must leave 0.

I considered simply adding a HUD check to the case that forces the stock to zero. I don't like it: that assignment goes straight to the field, and whether the display follows an assignment or only a throw is something I would have to check in HeroController. Reaching zero by throwing avoids the question, because the existing cases already expect the text to be right after a throw. So the forced case keeps its own narrow job and the new ones sit beside it, and the header has to stop claiming that every test checks the stock twice.

The pair of assertions would now be needed in six places, so I put it in one small helper, AssertStock, which takes the expected number, the number the hero holds and the name of the counter. The counter name has to be passed in, not derived, because the two sides are not named alike for molotovs: the field is MolotovLeft and the HUD object is MolotovsLeft. Passing the held value as an int also keeps the helper free of any knowledge of what Level.Build returns. The two existing throw checks move onto it with the same expected values, so nothing is loosened there.

Time matters more than it first seems. If I pressed X three times in a row, a search for a Grenade could find an older one still in the air, and the check after the refused press would be meaningless. So each round waits 1.5 seconds and asserts that no Grenade remains before the next press. I expect that wait to cover both the flight and any throw animation, but it probably depends on the hero's animation length and should be confirmed by running the case.

The molotov needs a different rhythm. The existing comments say there is no bottle at 1.9 seconds and one at 2.1 seconds, so looking for it right after the key press would always find nothing. Each round therefore runs 2.1 seconds and expects a bottle, then one more second and expects it gone. After the refused press I wait the same 2.1 seconds before asserting that there is no Molotov, since an earlier look would pass even if a throw were on its way.

The setup for molotovs copies the existing case: press C, then set the stock to 2, then press L. I keep that order because the stock is deliberately set after C there. Only L is repeated afterwards. If a second throw turns out to need C again, the stock check in the second round fails loudly instead of letting the final refusal pass for the wrong reason, which is why I start from 2 and not from 1.

What the cases should pin down is thus small and exact: one item per press, field and text equal after every press including the last, a projectile for every paid press and none for the unpaid one. I leave blast damage and burning alone, since they concern what happens after the throw, not how many throws the hero has.

@@ -1,8 +1,9 @@
 /*
  * Exercises the hero's throwables in a level made by Level.Build: a grenade that kills an enemy,
- * no throw once the stock is zero, and a molotov whose fire hurts a target standing in it. Each
- * test checks the stock twice, once on HeroController and once on the HUD Text object of that
- * name, so state and display are tested together. Time moves forward through EngineLoop.RunFor,
+ * a molotov whose fire hurts a target standing in it, and stocks of both that run down to zero and
+ * then allow no throw. Each throw is followed by AssertStock, which checks the stock twice, once
+ * on HeroController and once on the HUD Text object that shows it, so state and display are
+ * tested together. Time moves forward through EngineLoop.RunFor,
  * and each assertion falls just before or just after the moment an event should happen.
  */
 using Enemy;
@@ -19,6 +20,15 @@
         /// </summary>
         static Text Counter(string name) => GameObject.Find(name).GetComponent<Text>();
 
+        /// <summary>
+        /// Checks a stock on both sides: the number the hero holds and the HUD counter showing it.
+        /// </summary>
+        static void AssertStock(int expected, int held, string counter)
+        {
+            Assert.Equal(expected, held);
+            Assert.Equal(expected.ToString(), Counter(counter).text);
+        }
+
         [Fact]
         public void P7_grenade_key_and_animation_event_throw_a_grenade_that_blows_up_on_the_ground()
         {
@@ -28,8 +38,7 @@
             // the HUD must then read 2.
             Assert.Equal(3, s.HeroController.GrenadesLeft);
             Press(KeyCode.X);
-            Assert.Equal(2, s.HeroController.GrenadesLeft);
-            Assert.Equal("2", Counter("GrenadesLeft").text);
+            AssertStock(2, s.HeroController.GrenadesLeft, "GrenadesLeft");
             var grenade = Object.FindObjectOfType<Grenade>();
             // A positive x velocity sends the grenade right, toward the enemy placed at x=15.
             Assert.True(grenade.GetComponent<Rigidbody2D>().velocity.x > 0);
@@ -40,6 +49,26 @@
             Assert.True(enemy.IsDead);
             // The hero still has full health, so the blast did not hurt the thrower.
             Assert.Equal(100, s.HeroHealth.currentHealth);
+        }
+
+        [Fact]
+        public void P7_each_grenade_key_press_spends_one_until_the_stock_is_empty()
+        {
+            var s = Level.Build();
+            // The level starts with three grenades, so three presses throw and leave 2, 1 and 0.
+            for (var left = 2; left >= 0; left--)
+            {
+                Press(KeyCode.X);
+                AssertStock(left, s.HeroController.GrenadesLeft, "GrenadesLeft");
+                Assert.NotNull(Object.FindObjectOfType<Grenade>());
+                // Each grenade is gone before the next press, so a search finds only a new one.
+                EngineLoop.RunFor(1.5f);
+                Assert.Null(Object.FindObjectOfType<Grenade>());
+            }
+            // The fourth press finds nothing to throw.
+            Press(KeyCode.X);
+            AssertStock(0, s.HeroController.GrenadesLeft, "GrenadesLeft");
+            Assert.Null(Object.FindObjectOfType<Grenade>());
         }
 
         [Fact]
@@ -62,8 +91,7 @@
             // The stock is set after the C press, so the L press starts from 2 and should leave 1.
             s.HeroController.MolotovLeft = 2;
             Press(KeyCode.L);
-            Assert.Equal(1, s.HeroController.MolotovLeft);
-            Assert.Equal("1", Counter("MolotovsLeft").text);
+            AssertStock(1, s.HeroController.MolotovLeft, "MolotovsLeft");
             EngineLoop.RunFor(1.9f);
             // No bottle exists at 1.9 s but one does at 2.1 s, so the throw lands between those
             // two times.
@@ -96,5 +124,28 @@
             // After four more seconds the fire object itself is gone.
             Assert.Null(Object.FindObjectOfType<MolotovExplosion>());
         }
+
+        [Fact]
+        public void P8_each_molotov_key_press_spends_one_until_the_stock_is_empty()
+        {
+            var s = Level.Build();
+            Press(KeyCode.C);
+            s.HeroController.MolotovLeft = 2;
+            for (var left = 1; left >= 0; left--)
+            {
+                Press(KeyCode.L);
+                AssertStock(left, s.HeroController.MolotovLeft, "MolotovsLeft");
+                // The bottle appears about two seconds after the press and is gone a second later.
+                EngineLoop.RunFor(2.1f);
+                Assert.NotNull(Object.FindObjectOfType<Molotov>());
+                EngineLoop.RunFor(1);
+                Assert.Null(Object.FindObjectOfType<Molotov>());
+            }
+            // The third press finds nothing to throw. The wait gives a wrong throw time to show up.
+            Press(KeyCode.L);
+            AssertStock(0, s.HeroController.MolotovLeft, "MolotovsLeft");
+            EngineLoop.RunFor(2.1f);
+            Assert.Null(Object.FindObjectOfType<Molotov>());
+        }
     }
 }
